The detail-list dialog spreads its model's clean-up over three handlers. Cancel and a successful OK each dispose the model and then close the window, and the window's closed handler disposes it again. Both button handlers also null-check a model that always exists, and the buy/sell flip for the other party is buried in constructor branches. Make the dialog easier to follow: the model should be disposed in one place, exactly once per close and only when the window has really closed, with no pointless checks. OK must still keep the window open when finishing fails, and the sides must come out as today.

The dialog owns one model, `_IDBDetailListViewModel`, created by a field initializer, so it exists before the constructor body runs. The class has three points that dispose it: the Cancel handler, the OK handler after `Finish()` returns true, and `WindowBase_Closed`. The comment in the last one already says that Closed runs for every way the window closes, including right after the buttons' own `Dispose` calls. So each button path disposes the same object twice, and the code relies on `Dispose` tolerating that.

The cause is that ownership of the clean-up was never settled. The buttons treat disposal as their job, while the closed handler treats it as its own. Of the three, only the closed handler covers the title-bar close as well as both buttons, so it is the one to keep. If I kept the calls in the buttons and dropped the one in Closed, closing the window by any other route would leave the model undisposed.

An alternative would be a small helper that disposes and closes, called from both buttons. It would shorten the handlers, but the double disposal would remain, as would the order that makes it awkward: the model is disposed before `Close()` is even asked for. If something cancels the closing, the user is left with an open window bound to a disposed model. Letting the buttons only call `Close()` and the closed handler do the rest removes both the repetition and that state.

The null checks are the second piece of noise. The field is filled at declaration and the constructor dereferences it straight away with no guard, as does the closed handler. Checking it in the two button handlers suggests a state that cannot arise. Marking the field `readonly` states the fact in the declaration and lets the compiler enforce it, after which the guards can go. In the OK handler this also removes a level of nesting, so the only condition left is the one that matters, the result of `Finish()`.

The third piece is the side. The constructor has an if/else whose two branches both assign `Side`, and the second hides a conditional expression inside it. I want one assignment that picks between the edit model's side and its opposite, with the flip in a small private static method named for what it does. The existing rule is not a strict swap: "2" becomes "1", and anything else becomes "2". I keep exactly that and move the explanation onto the method. Throwing on an unknown value would be a different behaviour, and nothing here calls for it.

Taking values through it, with `isSelf` false and a side of "2", the present else branch assigns "1"; the new expression calls the helper, which returns "1". With `isSelf` false and a side of "1", or a null side, both give "2". With `isSelf` true and a side of "2", both assign "2" untouched. The assignment keeps its position after `SecurityID` and before `PartySubID`, which matters if any of the model's setters react to properties set earlier.

For the buttons, take a click on Cancel. Today that runs `Dispose`, then `Close`, then `Dispose` again from the closed handler; afterwards it runs `Close` and a single `Dispose`. For OK with `Finish()` returning false, nothing is disposed and the window stays open, both now and afterwards. With `Finish()` returning true, the sequence changes from finish, dispose, close, dispose to finish, close, dispose. The noticeable difference is that anything running while the window is closing now meets a live model, which is the safer order. Any closing logic in the base window that expects an already disposed model would need checking, though that is unlikely, since the title-bar route never offered it.

The constructor signature stays as it is, so the book edit item view model that builds this dialog with its data, the edit model, the self flag and the sale item compiles and behaves as before. Closed is raised as part of the close itself, so a caller that shows the dialog modally still gets control back only after the model is disposed. Three comments need to follow the code: the header, which says the buttons decide when the model is disposed, the one on the field, and the one in the closed handler that mentions the buttons' own calls.

A test should pin the disposal count and the side rule. With a model that records calls, Cancel, a successful OK and a plain close should each give exactly one `Dispose`, and an OK whose `Finish()` returns false should give none and leave the window open. For the side, "1", "2" and null with the self flag both set and cleared cover every path. The handler wiring probably lives in the markup, so it is worth confirming there that `WindowBase_Closed` is attached to the Closed event, because all the clean-up now rests on it.

@@ -1,7 +1,7 @@
 /*
  * A dialog window that fills a detail-list view model from its constructor arguments and binds it
- * as the data context. Its buttons decide when the model finishes and is disposed, and checkbox
- * events keep the model's selected count in step with the checked rows.
+ * as the data context. The OK button asks the model to finish, closing the window disposes it, and
+ * checkbox events keep the model's selected count in step with the checked rows.
  */
 using System.Windows;
 using FENRARA.Common.Model.Admin;
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// The model is created with the window; the constructor fills every property before
-        /// setting DataContext last.
+        /// setting DataContext last. The field is never reassigned, and the model lives until
+        /// WindowBase_Closed disposes it.
         /// </summary>
-        IDBDetailListViewModel _IDBDetailListViewModel = new IDBDetailListViewModel();
+        private readonly IDBDetailListViewModel _IDBDetailListViewModel = new IDBDetailListViewModel();
 
         public IDBDetailListView( DataTable targetDatas, BookEditViewModel bookEditViewModel, bool isSelf, StcTbookUsers subID)
         {
@@ -29,40 +30,34 @@
             _IDBDetailListViewModel.bookEditViewModel = bookEditViewModel;
             _IDBDetailListViewModel.IsSelf = isSelf;
             _IDBDetailListViewModel.SecurityID = bookEditViewModel.SecurityID;
-            if (isSelf)
-            {
-                _IDBDetailListViewModel.Side = bookEditViewModel.Side;
-            }
-            else
-            {
-                // For the other party the side is flipped: "2" becomes "1", and any other value
-                // becomes "2".
-                _IDBDetailListViewModel.Side = bookEditViewModel.Side == "2" ? "1" : "2";
-            }
+            _IDBDetailListViewModel.Side = isSelf
+                ? bookEditViewModel.Side
+                : GetOppositeSide(bookEditViewModel.Side);
             _IDBDetailListViewModel.PartySubID = subID;
             this.DataContext = _IDBDetailListViewModel;
         }
 
+        /// <summary>
+        /// Gives the side seen by the other party: "2" becomes "1", and any other value
+        /// becomes "2".
+        /// </summary>
+        private static string GetOppositeSide(string side)
+        {
+            return side == "2" ? "1" : "2";
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (_IDBDetailListViewModel != null)
-            {
-                _IDBDetailListViewModel.Dispose();
-            }
             this.Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (_IDBDetailListViewModel != null)
+            // The window closes only when Finish returns true; on false it stays open with the
+            // same model.
+            if (_IDBDetailListViewModel.Finish())
             {
-                // The window closes only when Finish returns true; on false it stays open with the
-                // same model.
-                if (_IDBDetailListViewModel.Finish())
-                {
-                    _IDBDetailListViewModel.Dispose();
-                    this.Close();
-                }
+                this.Close();
             }
         }
 
@@ -80,8 +75,8 @@
 
         private void WindowBase_Closed(object sender, System.EventArgs e)
         {
-            // Closed runs for every way the window closes, including right after the buttons' own
-            // Dispose calls.
+            // Closed runs for every way the window closes, the buttons included, so this is the
+            // only place that disposes the model.
             _IDBDetailListViewModel.Dispose();
         }
     }
